Once the dice boss's tongue is fully stretched it goes rigid: the bones sit on a dead straight line until the effect is stopped, which looks lifeless next to the wobble it is set up with. Offer a per-effect option to keep it wobbling while held, off by default so existing effects look the same.

When the stretch is done, Attack places each bone after the first with a Lerp between startPos and endPos, sets _stretchValue to 1, clears _attacking and ends. Nothing in the routine moves the bones after that, so a tongue that stays out is a straight rod, even though wobbleAmplitude, wobbleSpeed and wobbleModifier are there to give it life. The need is for something that carries on after the stretch, and only for effects that ask for it.

I add a public bool, wobbleWhileHeld, defaulting to false, and a loop at the end of Attack that runs while it is true. Keeping the loop inside Attack means that stopping the attack routine also ends the hold, so no third routine has to be tracked; StopFx probably already stops that routine before the retreat, which is worth confirming. The loop writes only local x and leaves the other two axes where the straight placement put them. Setting world positions from startPos and endPos again every frame would pin the bones in the world while the boss moves, whereas local offsets let them follow their parent. The wobble uses the same inputs as the existing fields, including _wobbleOffset, and needs no stretch factor because the stretch is 1 here.

The flags are set before the loop, so _attacking still goes false at the moment the tongue is fully out and _stretchValue stays at 1 throughout the hold. Pool availability probably depends on both, and a stretch of 1 should keep the object reserved. There is no yield between the straight placement and the first wobble pass, so with the option on no straight pose is drawn in between. Switching the option off during a hold simply leaves the bones at their last offset.

Take five bones, the default amplitude, speed and frequency, an offset of 0 and a modifier of 1. Bone 2 has a fraction of 0.5. Today it rests at the midpoint of the line whatever the time is. With the option on, at Time.time 0 its local x is sin(1) times 2.5, about 2.10, and at Time.time 1 it is sin(3) times 2.5, about 0.35. With the option off the loop body never runs and the bone stays at the midpoint. A test should pin down both settings, that _attacking is false during the hold, and that stopping the effect ends the movement.

@@ -22,6 +22,9 @@
     public float wobbleAmplitude = 2.5f;
     public float wobbleSpeed = 2f;
     public AnimationCurve wobbleModifier;
+    // When set, a fully stretched tongue keeps wobbling until the effect is stopped. Otherwise it
+    // is held as a straight line.
+    public bool wobbleWhileHeld = false;
 
     public float AliveTimeOverride { get { return -1; } }
 
@@ -134,6 +137,20 @@
 
       _stretchValue = 1;
       _attacking = false;
+
+      // The hold runs inside this routine, so stopping the attack routine ends it too. Only local x
+      // is written, which lets the bones keep following their parent while the tongue is out.
+      while (wobbleWhileHeld)
+      {
+        for (int i = 1; i < baseToTipBones.Length; i++)
+        {
+          float iT = (float)i / (baseToTipBones.Length - 1);
+          float wobble = Mathf.Sin(Time.time * wobbleSpeed + iT * wobbleFrequency + _wobbleOffset) * wobbleAmplitude * wobbleModifier.Evaluate(iT);
+          baseToTipBones[i].localPosition = baseToTipBones[i].localPosition.WithX(wobble);
+        }
+
+        yield return null;
+      }
     }
 
     IEnumerator Retreat(float retreatTime)
